Loading the TV show page copes badly with failed requests. If fetching a page of shows throws, the exception escapes and the page stays marked as loading. If the first page comes back unreadable, the skeleton placeholders stay up as if data were still on its way. The category, country and top lists fail silently, and a short country list is lost entirely.

A failed load should leave the page usable, clear the placeholders and leave a trace message. Returning to the page after a failed full load should try again, starting from the default filter.

The central weakness is in how Movie_list treats its request. It awaits Top_list_MovieTvAsync or TV_list_v2Async with nothing around the await, and only afterwards looks at whether Analyze produced a list. The null branch is therefore the only failure path, and it covers a response that arrives but cannot be parsed. A request that throws, for instance on a timeout or a lost connection, never gets that far.

When that happens on a full load, the state is left half way. The new LoadingMoreModel has IsLoading set to true, LstMovies holds 28 placeholders, and the page index has already gone up through ++Loading.IndexPage. None of this is undone. Since loading calls are probably refused while a loading flag is set, the page is then stuck until the program restarts, assuming the exception does not end the program first. Movie_list is async void, so no caller can catch it.

The unreadable response is milder but still wrong. The present else branch lowers the index and clears IsLoading, but it leaves LstMovies alone. The placeholders stay on screen although nothing is loading, and because the list is not null, the navigation code, which loads only if LstMovies == null, keeps them on a later visit without a category.

I put the try around the request and the parse only, and keep the exception in a local. The result then falls into the same null branch as an unreadable response, so there is one place that rolls the index back and clears the flags. Wrapping the whole method would be shorter to write, but it would also swallow faults from updating the collection and would lower the index for a page that did arrive.

For a failed full load I set LstMovies to null rather than to an empty collection. Null is the state the navigation check already understands as not loaded, so the next visit makes a new attempt without another flag. An empty collection would pass for a loaded list there. It could also invite the scroll handler to ask for a further page as soon as the placeholders vanish, since that handler probably treats free space like reaching the bottom. The price is that scrolling no longer retries a failed first page; a new filter, a top-list click or a return to the page should do so. A failed extra page keeps the shows already loaded, and a later scroll can ask for it again.

Take a full load whose request times out, with the index at n. Under the present lines the index stays at n + 1, IsLoading stays true and the 28 placeholders remain. Under the new lines the index returns to n, LstMovies becomes null and IsLoading becomes false. For an extra page that times out, the present lines leave IsLoadingMore true; the new ones restore the index, keep the list and let the existing final block clear IsLoadingMore.

Retrying on navigation has a side effect I have to handle. That path runs FilterReset, which puts the filter back to its defaults, while FilterEdited may still be true from a filter the user confirmed before the failed load. The marker would then claim edits that no longer exist. Setting FilterEdited to CatListItem != null before the reset keeps it honest: a category the page was opened for still counts, and anything else does not. On a genuine first visit there should be no category yet, so the value is false there.

The supporting lists have a related gap. Each continuation reads t.Result directly, which throws inside the continuation if the request faulted or was cancelled, and nothing observes that second task. The property stays unset and there is no sign why. I check IsFaulted and IsCanceled first and treat both as no list, then report from an else branch. Cancellation needs its own check because a timed-out request can end as cancelled, and then t.Exception is null.

Two of these lists also break on answers that parse well. The category code calls list.First(), which throws on an empty list, so I require at least one entry and report otherwise. The country code takes GetRange(0, 10) after inserting "All". With six countries there are seven entries, GetRange throws, and CountryList is never assigned, so the filter loses all seven. Bounding the count with Math.Min gives seven important entries and stores the list; with forty countries it still gives ten.

For the message itself I add one small private method that writes to the trace output with the name of what was being loaded and the innermost exception message, or "no usable response" when there is no exception. I considered sending a message to the main window so that the user sees it, but I would have to invent a key that the window probably does not handle. Trace output is thread safe, which matters because the list continuations probably run off the UI thread.

Some comments have to follow the behaviour. The placeholder note says they last until the real page replaces them, the note on a null result mentions only parsing, and the navigation note says data loads only on the first visit. Each becomes incomplete or false. The country note should speak of up to ten entries.

Tests should pin down a throwing request for both a full load and an extra page, checking the index, both loading flags and LstMovies each time. They should also cover a null parse on a full load followed by a navigation without a category, expecting a second request and FilterEdited false after an edited filter. For the lists, an empty category response and a country response with fewer than nine names are the cases that matter. The static MbpInterface calls make this awkward to isolate, so some of it may have to be checked by hand with the network off.

@@ -209,7 +209,7 @@
                 Loading = new LoadingMoreModel() { IsLoading = true };
 
                 // Enumerable.Repeat puts the same placeholder object in all 28 slots until the
-                // real page replaces the collection.
+                // real page replaces the collection or a failed load clears it.
                 LstMovies = new ObservableCollection<MTDetailModel>(Enumerable.Repeat(new MTDetailModel { IsSkeletonScreen = true }, 28));
 
                 // Asks the view to scroll back to the top because the list content is being
@@ -259,19 +259,30 @@
             var country = MTFilter.CountryList?.country_list?.FirstOrDefault(x => x.IsSelected)?.country.Equals("All") == false
             ? MTFilter.CountryList.country_list.Cast<Country_listItem>().Where(item => item.IsSelected).Select(item => item.country).ToArray() : Array.Empty<string>();
 
-            string json = string.Empty;
-            if (TopListItem != null)
-            {
-                // The page index is incremented before the request, so the first full load asks
-                // for the page after the new instance's starting value.
-                json = await MbpInterface.Top_list_MovieTvAsync(type: 2, top: TopListItem.id, page: ++Loading.IndexPage, page_size: 50);
-            }
-            else
-            {
-                json = await MbpInterface.TV_list_v2Async(page: ++Loading.IndexPage, page_size: 50, orderby: orderby, tv_ratings: tv_ratings, year_range: year_range, cat: cat, country: country, imdb_range: imdb_range, tomato_meter_range: tomato_meter_range);
-            }
-            // A null result means the response could not be parsed into the list type.
-            var list = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(json, out _);
+            // A null list means the request failed or the response could not be parsed into the
+            // list type; error is set only in the first case.
+            ObservableCollection<MTDetailModel>? list = null;
+            Exception? error = null;
+            try
+            {
+                string json = string.Empty;
+                if (TopListItem != null)
+                {
+                    // The page index is incremented before the request, so the first full load asks
+                    // for the page after the new instance's starting value.
+                    json = await MbpInterface.Top_list_MovieTvAsync(type: 2, top: TopListItem.id, page: ++Loading.IndexPage, page_size: 50);
+                }
+                else
+                {
+                    json = await MbpInterface.TV_list_v2Async(page: ++Loading.IndexPage, page_size: 50, orderby: orderby, tv_ratings: tv_ratings, year_range: year_range, cat: cat, country: country, imdb_range: imdb_range, tomato_meter_range: tomato_meter_range);
+                }
+                list = IFHandle.Analyze<ObservableCollection<MTDetailModel>>(json, out _);
+            }
+            catch (Exception ex)
+            {
+                // Movie_list is async void, so no caller could catch this.
+                error = ex;
+            }
             if (list != null)
             {
                 if (isMore)
@@ -296,8 +307,15 @@
             }
             else
             {
+                ReportLoadFailure(isMore ? "next page of shows" : "first page of shows", error);
+
                 // Rolls the page index back so the next attempt asks for the same page again.
                 Loading.IndexPage--;
+                if (!isMore)
+                {
+                    // Removes the placeholders; null also makes the next visit load again.
+                    LstMovies = null;
+                }
                 Loading.IsLoading = false;
             }
             // Cleared after both success and failure so a later scroll can retry.
@@ -306,6 +324,16 @@
                 Loading.IsLoadingMore = false;
             }
 
+        }
+
+        /// <summary>
+        /// Writes a failed load to the trace output; error is null when the request was cancelled
+        /// or its response could not be used.
+        /// </summary>
+        private static void ReportLoadFailure(string what, Exception? error)
+        {
+            string reason = error?.GetBaseException().Message ?? "no usable response";
+            System.Diagnostics.Trace.TraceError($"TV shows: loading the {what} failed: {reason}");
         }
 
         private void FilterDialogCommandExecute(object p)
@@ -400,11 +428,15 @@
                 // removed before storing.
                 MbpInterface.Cat_listAsync().ContinueWith(t =>
                 {
-                    List<CatListItem>? list = IFHandle.Analyze<List<CatListItem>>(t.Result, out _);
-                    if (list != null)
+                    List<CatListItem>? list = t.IsFaulted || t.IsCanceled ? null : IFHandle.Analyze<List<CatListItem>>(t.Result, out _);
+                    if (list?.Count > 0)
                     {
                         list.Remove(list.First());
                         MTFilter.CatList = list;
+                    }
+                    else
+                    {
+                        ReportLoadFailure("category list", t.Exception);
                     }
                 });
             }
@@ -431,14 +463,18 @@
             {
                 MbpInterface.Movie_country_listAsync(2).ContinueWith(t =>
                 {
-                    Country_list? list = IFHandle.Analyze<Country_list>(t.Result, out _);
+                    Country_list? list = t.IsFaulted || t.IsCanceled ? null : IFHandle.Analyze<Country_list>(t.Result, out _);
                     if (list != null)
                     {
-                        // A selected "All" entry is put first, then the first ten entries, "All"
-                        // included, become country_list_important.
+                        // A selected "All" entry is put first, then up to ten leading entries,
+                        // "All" included, become country_list_important.
                         list.country_list?.Insert(0, new Country_listItem() { IsSelected = true, country = "All", icon = "" });
-                        list.country_list_important = list.country_list?.GetRange(0, 10);
+                        list.country_list_important = list.country_list?.GetRange(0, Math.Min(10, list.country_list.Count));
                         MTFilter.CountryList = list;
+                    }
+                    else
+                    {
+                        ReportLoadFailure("country list", t.Exception);
                     }
                 });
             }
@@ -464,7 +500,7 @@
             {
                 MbpInterface.Top_listAsync(type: 2).ContinueWith(t =>
                 {
-                    List<TopListItem>? list = IFHandle.Analyze<List<TopListItem>>(t.Result, out _);
+                    List<TopListItem>? list = t.IsFaulted || t.IsCanceled ? null : IFHandle.Analyze<List<TopListItem>>(t.Result, out _);
                     if (list != null)
                     {
                         int index = 0;
@@ -477,6 +513,10 @@
 
                         TopList = list;
                     }
+                    else
+                    {
+                        ReportLoadFailure("top lists", t.Exception);
+                    }
                 });
             }
             else
@@ -532,10 +572,12 @@
             }
             else
             {
-                // Without a category, data loads only on the first visit; later visits keep the
-                // existing list.
+                // Without a category, data loads on the first visit and again after a failed full
+                // load; otherwise the existing list is kept.
                 if (LstMovies == null)
                 {
+                    // FilterReset drops any filter edits, so only a category still counts as one.
+                    FilterEdited = CatListItem != null;
                     FilterReset();
                     Top_list();
                     Movie_list();
